Reading all accounts payable invoices for a company loads four whole tables, invoices plus line items, secondary payees and payments, before the first invoice comes out. Memory use and the wait for that first invoice therefore grow with the company's history. The full read should work through the invoices in bounded portions, in the same order and with the same content per invoice. Callers may then see a failure partway through, or data as of the moment each portion is read. Looking up a single invoice number that does not exist should return null without searching for children.

The full read opens a connection and issues four queries with no filter: invoices, line items, secondary payees and payments. The comment above them says it outright: each one reads its whole table. The four sets then go into one join, and only after that does the loop yield anything. The method is a lazy iterator by form, but its laziness ends at the first item, because that item needs all the children of the company to be available for matching.

The cost therefore follows the size of the company's history and not what the caller consumes. A caller that takes ten invoices and stops still pays for every payment row ever recorded. I cannot say from here how the join searches its child sets, but whatever it does, it does it against complete tables, so smaller sets can only help it.

The single-invoice path already shows the right idea. It puts a condition in place of the where marker, reads one invoice, and restricts the children by _idref to that invoice's _idnum. What it lacks is a way to do this for more than one invoice at a time. It also has a small flaw of its own: when no invoice has the given recnum, idnum becomes null and the three child queries still run with a null parameter, although there is nothing to attach their rows to.

I want one mechanism that serves both. A set of invoices that is contiguous in _idnum order has a first and a last id, and all of its children have an _idref between those two. One invoice is simply the case where first and last are equal. So the child condition becomes a range, the full read passes up to 500 invoices at a time, and the single lookup passes a list of one.

The alternative that the sort orders suggest is to walk the four result sets side by side, since the child rows are sorted by parent id. I reject it because it needs several open readers on one connection and a client-side comparison of ids that agrees with the server's ordering. For some column types those orderings differ. With ranges, every comparison of ids by size happens in the database, by the same rules that the ORDER BY uses, and the client only carries the boundary values back and forth.

Another option is one child query per invoice by calling the existing single lookup in a loop. That bounds memory well, but it costs four queries for each invoice, which is far too chatty for a full read. Batches keep the number of round trips proportional to the invoice count divided by 500. The size is a judgement, not a measurement, so it gets a named constant where it is easy to adjust.

Finding the next batch uses the last _idnum already seen, not a row offset. An offset shifts when invoices are inserted or deleted during the read, which can skip or repeat rows; a strict greater-than on the id cannot repeat an invoice. I put the TOP in an inner query within the where condition. The select list of the invoice statement then stays exactly as it is, and the shared query helper, which may well inspect the statement for custom fields, sees the same beginning as before. If that helper does look for table names, it is worth checking that the inner reference to acpinv does not confuse it.

Take a company with 1,200 invoices. Under the present lines the first request for an item issues four queries, and all 1,200 invoices with every child row take part in one join. Under the new lines the batches hold 500, 500 and 200 invoices, each followed by three child queries, and a fourth invoice query comes back empty and ends the loop. That is thirteen queries instead of four, but at most 500 invoices and their children are needed at once, and the first invoice is available after the first four queries.

Take a lookup for recnum 4711 where no such invoice exists. Today the invoice query returns no rows, the null-conditional makes idnum null, three more queries are sent with that null, and the final FirstOrDefault on an empty join gives null. With the new lines the invoice list has a count of zero and the method returns null straight away, after one query. For a recnum that does exist, both bounds are that invoice's own id, so the range admits the same child rows as the equality does now.

If a recnum ever matches more than one row, today's code reads children only for the first and returns only the first. I keep that by taking one row before attaching children; otherwise the range would stretch between unrelated ids and read rows that are then thrown away. The signature and the result of the method stay as they are.

I end the loop on an empty batch and not on a short one. It costs one cheap extra query, and it means the loop does not depend on the row count matching the limit exactly. The loop always terminates on a fixed table, because each lower bound is strictly above the previous one. I take the last id from the batch before handing out its invoices, since a caller is free to alter the objects it receives and could otherwise disturb the paging.

There are two consequences that a caller can notice. The connection is now used between items and not only at the start, so a query failure can surface after some invoices have already been delivered. Each portion also reflects the tables as they are when it is read, so an invoice added later with a higher id can still appear. The queries in question already read with NOLOCK, so there is no consistent snapshot to lose, but a consumer that treats the read as all or nothing should be looked at. The comment on the iterator has to say this.

The key rule described above the join gains a second dependency: the invoice's idnum is no longer only matched against the children but also supplies the bounds, so the comment there needs to mention it. The ids travel as strings, exactly as the single lookup passes its idnum now, and the database converts them to the column's type for the comparison. I assume _idnum is never null, as befits a row's internal id; a null would not satisfy the new conditions.

Tests should pin the seams. With 501 invoices, all of them must come out once, in _idnum order, and the invoices on either side of the boundary must keep their own line items, secondary payees and payments. Exactly 500 invoices should finish cleanly after an empty second batch, and an empty table should yield nothing without any child query. An invoice without children must look the same through both paths, and a missing recnum must give null after a single query.

@@ -9,6 +9,9 @@
 {
     public class InvoicesDataReader : DataReaderBase
     {
+        // Upper bound on the invoices that the full read holds, with their children, at one time.
+        private const int InvoiceBatchSize = 500;
+
         private readonly Sage100SystemConfig _systemConfig;
         public InvoicesDataReader(Sage100SystemConfig systemConfig)
         {
@@ -18,26 +21,36 @@
         /// <summary>
         /// Runs as a lazy iterator, so nothing is queried until the caller asks for the first item.
         /// The connection opened here stays open until the caller finishes the enumeration or
-        /// disposes it.
+        /// disposes it. Invoices are read in batches in _idnum order, so a later batch is queried
+        /// only when the caller gets that far, shows the tables as they are at that moment, and can
+        /// fail after earlier invoices have been handed out.
         /// </summary>
         protected override IEnumerable<JObject> GetSage100Objects()
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // None of the four queries has a filter, so each one reads its whole table for
-                // every invoice in the company.
-                var invoices = conn.QueryForJObjectWithCustomFields(InvoiceSelectSql);
-                var lineItems = conn.QueryForJObjectWithCustomFields(LineItemSelectSql);
-                var secondaryPayees = conn.QueryForJObjectWithCustomFields(SecondaryPayeeSelectSql);
-                var payments = conn.QueryForJObjectWithCustomFields(PaymentSelectSql);
-
-                // All three child sets go through the same join that GetSage100Object uses, so
-                // both paths give invoices the same shape.
-                var withChildren = JoinParentAndChildren(invoices, lineItems, secondaryPayees, payments);
-
-                foreach (var invoice in withChildren)
+                var batch = QueryFiltered(conn, InvoiceSelectSql, FirstInvoiceBatchFilter,
+                       new Dictionary<string, object>() {
+                            { "@batchSize", InvoiceBatchSize }
+                       });
+
+                while (batch.Count > 0)
                 {
-                    yield return invoice;
+                    // Taken before the invoices are handed out, because the caller may change them.
+                    var lastIdnum = batch.Last()["idnum"].ToString();
+
+                    // GetSage100Object attaches children the same way, so both paths give
+                    // invoices the same shape.
+                    foreach (var invoice in AttachChildren(conn, batch))
+                    {
+                        yield return invoice;
+                    }
+
+                    batch = QueryFiltered(conn, InvoiceSelectSql, NextInvoiceBatchFilter,
+                           new Dictionary<string, object>() {
+                                { "@batchSize", InvoiceBatchSize },
+                                { "@lastIdnum", lastIdnum }
+                           });
                 }
             }
         }
@@ -45,7 +58,8 @@
         /// <summary>
         /// All three child kinds use one key rule: the invoice's idnum (the aliased _idnum) against
         /// the child's invoice_idnum (the aliased _idref). Renaming either alias in the SQL below
-        /// breaks the match for that child kind.
+        /// breaks the match for that child kind. The invoice's idnum also supplies the bounds for
+        /// the batch and child queries.
         /// </summary>
         private static IEnumerable<JObject> JoinParentAndChildren(IEnumerable<JObject> invoices,
                                                                   IEnumerable<JObject> lineItems,
@@ -79,50 +93,49 @@
         //reciprocal of GetEntities function for getting a single entity
         public static JObject GetSage100Object(int recnum, System.Data.IDbConnection conn)
         {
-            var invoice = conn.QueryForJObjectWithCustomFields(
-                   InvoiceSelectSql.Replace("/*where*/", " WHERE recnum = @recnum "),
+            // Only the first invoice is returned, so only its children are worth reading.
+            var invoice = QueryFiltered(conn, InvoiceSelectSql, " WHERE recnum = @recnum ",
                        new Dictionary<string, object>() {
                             { "@recnum", recnum }
-                       },
+                       }).Take(1).ToList();
+
+            // Children are linked by the invoice's internal _idnum, not by recnum, so without an
+            // invoice there is nothing to look them up by.
+            if (invoice.Count == 0)
+            {
+                return null;
+            }
+
+            return AttachChildren(conn, invoice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the children of the given invoices and nests them. The invoices must be a
+        /// non-empty run in _idnum order, because the first and last of them bound the child rows.
+        /// </summary>
+        private static IEnumerable<JObject> AttachChildren(System.Data.IDbConnection conn, List<JObject> invoices)
+        {
+            var bounds = new Dictionary<string, object>() {
+                { "@firstIdnum", invoices.First()["idnum"].ToString() },
+                { "@lastIdnum", invoices.Last()["idnum"].ToString() }
+            };
+
+            return JoinParentAndChildren(invoices,
+                                         QueryFiltered(conn, LineItemSelectSql, ChildRangeFilter, bounds),
+                                         QueryFiltered(conn, SecondaryPayeeSelectSql, ChildRangeFilter, bounds),
+                                         QueryFiltered(conn, PaymentSelectSql, ChildRangeFilter, bounds));
+        }
+
+        // Puts the filter in place of the where marker and reads all matching rows at once.
+        private static List<JObject> QueryFiltered(System.Data.IDbConnection conn, string selectSql,
+                                                   string filter, Dictionary<string, object> parameters)
+        {
+            return conn.QueryForJObjectWithCustomFields(
+                   selectSql.Replace("/*where*/", filter),
+                   parameters,
                    null,
                    null,
-                   null);
-
-            // Children are linked by the invoice's internal _idnum, not by recnum, so the value is
-            // read from the first returned row. If no invoice has this recnum, the
-            // null-conditional makes idnum null, and the three child queries below still run with
-            // a null @idnum.
-            var idnum = invoice.FirstOrDefault()?["idnum"].ToString();
-
-            // Filtering on _idref uses the same link the join checks, so every child row returned
-            // here already belongs to this invoice and the join only nests them.
-            var lineItems = conn.QueryForJObjectWithCustomFields(LineItemSelectSql.Replace("/*where*/", " WHERE _idref = @idnum "),
-                       new Dictionary<string, object>() {
-                            { "@idnum", idnum}
-                       },
-                   null,
-                   null,
-                   null);
-            var secondaryPayees = conn.QueryForJObjectWithCustomFields(SecondaryPayeeSelectSql.Replace("/*where*/", " WHERE _idref = @idnum "),
-                       new Dictionary<string, object>() {
-                            { "@idnum", idnum}
-                       },
-                   null,
-                   null,
-                   null);
-            var payments = conn.QueryForJObjectWithCustomFields(PaymentSelectSql.Replace("/*where*/", " WHERE _idref = @idnum "),
-                       new Dictionary<string, object>() {
-                            { "@idnum", idnum}
-                       },
-                   null,
-                   null,
-                   null);
-
-            var withChildren = JoinParentAndChildren(invoice, lineItems, secondaryPayees, payments);
-
-         // Only the first joined invoice is returned; the result is null when the join yields
-         // none.
-         return  withChildren.FirstOrDefault();
+                   null).ToList();
         }
 
         private const string InvoiceSelectSql = @"SELECT
@@ -188,6 +201,22 @@
      ORDER BY [_idnum]";
 
         /// <summary>
+        /// Picks the invoices with the lowest _idnum values. The limit sits in an inner query, so
+        /// the select list above serves every way of reading invoices.
+        /// </summary>
+        private const string FirstInvoiceBatchFilter = @" WHERE [_idnum] IN (
+  SELECT TOP (@batchSize) [_idnum]
+  FROM [acpinv] WITH (NOLOCK)
+  ORDER BY [_idnum]) ";
+
+        // Like the first batch, but starts after the last invoice already read.
+        private const string NextInvoiceBatchFilter = @" WHERE [_idnum] IN (
+  SELECT TOP (@batchSize) [_idnum]
+  FROM [acpinv] WITH (NOLOCK)
+  WHERE [_idnum] > @lastIdnum
+  ORDER BY [_idnum]) ";
+
+        /// <summary>
         /// Sorted by parent id and then by the row's own id, so the rows for one invoice come
         /// grouped together in id order.
         /// </summary>
@@ -277,5 +306,11 @@
 FROM [acppmt] WITH (NOLOCK)
 /*where*/
       ORDER BY [_idref], [_idnum]";
+
+        /// <summary>
+        /// Fits all three child queries. Both bounds are inclusive, so a single invoice is the case
+        /// where they are equal.
+        /// </summary>
+        private const string ChildRangeFilter = " WHERE [_idref] BETWEEN @firstIdnum AND @lastIdnum ";
     }
 }
